A line-of-sight enemy whose first tile is blocked covers zero tiles, and its vision handles that case badly. The vision is scaled to nothing on the z axis. The idle animation gets the same blend as a full-length clear vision. When the blocker moves away by more than one tile, the vision may never grow back: the deferred resize waits for a board object to cross a vision that has no length. An empty vision should keep a valid scale, blend like the shortest vision, and grow back as soon as a board change opens its tiles.

The vision's length is its local z scale. ResizeVision writes `_visionLength` straight into z, both for the snapped path and for the iTween target. An enemy that covers no tiles therefore gets z 0. A zero scale on one axis makes the transform degenerate: it cannot be inverted, and a collider under it has no extent. VisionResized then runs. Its comment and its switches map only lengths 1 to 7, so length 0 falls through to the starting value of 1. That is the blend of a full-length vision, even though this enemy sees nothing.

The worse problem is in OnGameStateChanged for boards other than the live one. When the count changes by more than one, or changes while the vision is clear, the handler only sets `_needToResizeVision`. That flag is acted on in OnVisionTrigger, when a non-hero board object enters or leaves the vision collider. A collider scaled to zero, or to a sliver, gives nothing to cross. A vision that goes from 0 to 5 tiles can therefore sit at zero length until some unrelated board change happens to take the snapped live-board path.

I want to keep the deferred resize as the normal behaviour. It probably exists so the vision grows in step with the object that moves out of the way. I only want to avoid it when the vision was empty. In that case I note that the old length was 0, and once the obscured state has been rechecked I tween the vision out with ResizeVision(false). I run the resize after the recheck because VisionResized reads `_visionObscured` when the tween completes. ResizeVision clears `_needToResizeVision`, so a flag set by the recheck in the same call does not stay behind and cause a second snap later. The existing small-change path still comes first. An obscured vision going from 0 to 1 tile tweens and returns exactly as it does now. I am not touching the live-board path or the case where the vision shrinks to zero. When it shrinks, the object moving into the first tile is the thing that crosses the edge, so the deferred resize still has its trigger.

I do not want to just snap on every change out of an empty vision. The rest of the handler tweens whenever it resizes outside the live board, and a snap here would look different from the other growth animations. ParentIsMoving also only flags a resize. I am leaving it as it is, because a move probably also produces a board change that goes through the handler.

For the scale, I clamp z to a small constant, MIN_VISION_SCALE at 0.01, in both the snap and the tween. A non-zero floor keeps the transform invertible and keeps iTween away from a zero target. Hiding the static effect instead would clash with Show and Hide, which already own its active state and its collider. The clamp applies only when `_visionLength` is 0. Every positive count is already at least 1, so Mathf.Max leaves it alone. The comment above the snap has to mention the floor.

For the animation, I give length 0 the same blend as length 1 in both switches, by stacking case labels. I also rewrite the method comment, which currently says 0 keeps 1.

Here is an example with VisionLength 5 and a box in the first tile. On the live board the count is 0 and it is obscured, because 0 differs from 5. Today that gives z 0, IdleBlend 1 and IdleLookAtTile false. With the change it gives z 0.01, IdleBlend 0.55 and IdleLookAtTile false. Now take a non-live board where the box is pushed clear, so the count goes from 0 to 5. Today the difference is 5 and the vision is obscured, so the handler only flags a resize and the z scale stays at 0. With the change, the recheck finds the vision clear, the tween goes to z 5, the blend is 0.95 on completion, and the flag is cleared.

A test should pin down several things: the z scale is never 0 after a snap to zero tiles; IdleBlend is 0.55 obscured and 0.2 clear at length 0; a non-live change from 0 to more than one tile starts a tween immediately and leaves `_needToResizeVision` false; a change from 5 to 2 still only sets the flag; and a change from 4 to 3 while obscured still tweens without rechecking.

@@ -19,6 +19,11 @@
     private const float JUMP_KILL_DISINTEGRATE_DELAY = 0.5f;
 
     private const float RANGE_KILL_DISINTEGRATE_DELAY = 0.4f;
+
+    /// <summary>
+    /// Smallest z scale given to the vision, so a vision that covers no tiles is never scaled to zero.
+    /// </summary>
+    private const float MIN_VISION_SCALE = 0.01f;
     
     private BoxesGameBoard _currentBoard;
 
@@ -204,7 +209,9 @@
         
         // The live board snaps the vision at once. For any other board, a change of exactly one
         // tile while already obscured tweens immediately, for example 4 to 3. A larger change, for
-        // example 5 to 2, or any change while clear, only flags a deferred resize.
+        // example 5 to 2, or any change while clear, only flags a deferred resize, unless the
+        // vision was empty: then it tweens out right after the obscured recheck below.
+        bool resizeFromEmpty = false;
         if (updatedBoard.Equals(GameController.GameBoard))
         {
             _visionLength = tilesCovered.Count;
@@ -215,6 +222,9 @@
         {
             var diff = Math.Abs(tilesCovered.Count - _visionLength);
             bool isSmallDiff = diff == 1;
+            // An empty vision has no length for a board object to cross, so a deferred resize
+            // from zero tiles would wait for a trigger that never comes.
+            bool wasEmpty = _visionLength == 0;
 
             _visionLength = tilesCovered.Count;
             if (_visionObscured && isSmallDiff)
@@ -223,6 +233,10 @@
                 // Returning here skips the obscured recheck below, so _visionObscured keeps its
                 // old value for this board.
                 return;
+            }
+            else if (wasEmpty)
+            {
+                resizeFromEmpty = true;
             }
             else
             {
@@ -238,6 +252,12 @@
         {
             _needToResizeVision = true;
         }
+
+        if (resizeFromEmpty)
+        {
+            // Tweens with the rechecked obscured state and clears any flag set just above.
+            ResizeVision(false);
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -280,8 +300,8 @@
         if (snap)
         {
             // Z scale equals the tile count, for example 4 tiles gives z 4, while x and y are
-            // kept.
-            transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, _visionLength);
+            // kept. Zero tiles gives MIN_VISION_SCALE instead of a zero scale.
+            transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, Mathf.Max(_visionLength, MIN_VISION_SCALE));
             VisionResized();
         }
         else
@@ -290,7 +310,7 @@
             // when the tween completes.
             iTween.ScaleTo(gameObject, iTween.Hash(
                 "local", true,
-                "z", _visionLength,
+                "z", Mathf.Max(_visionLength, MIN_VISION_SCALE),
                 "time", 0.5f,
                 "oncomplete", "VisionResized", 
                 "oncompletetarget", gameObject,
@@ -302,15 +322,16 @@
 
     public void VisionResized()
     {
-        // Maps vision lengths 1 to 7 to IdleBlend. Short obscured vision blends higher than short
-        // clear vision, for example length 1 gives 0.55 when obscured and 0.2 when clear. Any
-        // other length, including 0, keeps 1.
+        // Maps vision lengths 0 to 7 to IdleBlend. Short obscured vision blends higher than short
+        // clear vision, for example length 1 gives 0.55 when obscured and 0.2 when clear. Length 0
+        // blends like length 1. Any other length keeps 1.
         const float begin = 1f;
         float visionBlend = begin;
         if (_visionObscured)
         {
             switch (_visionLength)
             {
+                case 0:
                 case 1:
                     visionBlend = 0.55f;
                     break;
@@ -338,6 +359,7 @@
         {
             switch (_visionLength)
             {
+                case 0:
                 case 1:
                     visionBlend = 0.2f;
                     break;
